Query strings are only dependable for values that are already text. A decimal or a date added as an object follows the regional settings of the machine, and a collection goes out as its .NET type name. Code outside the library can add nothing but strings directly. Let any caller add numbers, dates and collections, and send them in one culture-independent form: dates as they are written today when added with time, collections as a comma-separated list. The same texts should also be obtainable as plain name and value pairs for form bodies. Text and flags must go out as now.

The weak spot is the line in ToQueryString that calls mValues[name].ToString() on whatever object is stored. For a string that is exactly right. For anything else, the text sent to the server is whatever the type's parameterless ToString produces, and for several ordinary types that is either dependent on the machine or plainly useless.

The builder already knows this matters for dates. The Add overload that takes a DateTime? and withTime formats with CultureInfo.InvariantCulture and fixed patterns. The overload that takes an object stores the value raw, so a DateTime passed that way skips the care taken next door. The same date can therefore leave the builder in two shapes, depending only on which overload the compiler picks.

A concrete case: with the thread culture set to Polish, a decimal 1.5 stored under "Price" becomes "1,5", and the query string is "?Price=1%2C5&". On an English machine it is "?Price=1.5&". After the change both machines give "?Price=1.5&", because numbers are formatted through IFormattable with the invariant culture. A DateTime of 31 December 2020, 08:05, added as an object, no longer depends on the culture either: it becomes "2020-12-31T08:05:00.000" before escaping, the same text the date overload gives with withTime set to true.

Collections are worse than culture-dependent. An int array holding 0 and 2 under "Type" gives "?Type=System.Int32%5B%5D&" today, which no server can use. There are two usual ways to send several values: repeat the name, or join them. The client already sends "0,2" as a string for its Type parameter, so the comma form is the convention this API evidently accepts. Joining makes the array produce "?Type=0%2C2&", identical to what the hand-written string produces.

I consider converting values to text at the moment they are added, which would be a smaller change. I reject it because Values hands out the stored objects, and a number turned into a string there would probably end up quoted in a JSON body. Conversion belongs at the point where text is needed, so the storage stays as it is and a private FormatValue does the work on the way out.

The order of checks in FormatValue matters. Null comes first and gives an empty string, so a null value is still sent as a name with nothing after the equals sign. Strings come next, before any test for IEnumerable, because a string is itself a sequence of characters and would otherwise be split by commas. Dates precede the general IFormattable branch, because a null format with the invariant culture would give a month-first date instead of the pattern the builder uses elsewhere.

Json.NET tokens and dictionaries also need to be held back from the collection branch. A JObject enumerates its properties and a dictionary enumerates its entries, and a comma list of either is meaningless. I keep their own ToString, as happens now. For a JObject that is its JSON text, which somebody may rely on. For a dictionary it is still not useful, but inventing a nested naming scheme without knowing what the server expects would be a guess.

Flags deserve a thought. A bool is not IFormattable, so it falls to the last line and still gives "True" or "False". The client sends "true" and "false" as literal strings, so lower case might look tidier, but changing what a stored bool sends is a separate decision. Enums do implement IFormattable, and with a null format they give their name, which is also what ToString gives now.

DateTimeOffset gets the same pattern as DateTime with "zzz" appended. Dropping the offset would quietly change the instant being described, and leaving it to the general branch would give the month-first form. The plus sign in an offset is no danger, since every value still passes through Uri.EscapeDataString in UrlEncodeParameter. To keep the patterns from drifting apart, I hold them in two constants that the date overload of Add uses as well; its results for both settings of withTime are the same as today.

For collections I settle a few edges. An empty one gives an empty text, so the parameter is still sent, in line with how a missing date is stored as an empty string. A null element keeps its place as an empty entry, so 1, null, 3 gives "1,,3"; dropping it silently would hide a mistake in the caller. Elements go through FormatValue again, so a list of decimals is invariant too, and a nested list is simply flattened. An element that itself contains a comma cannot be told apart afterwards, which is inherent in the format. A byte array counts as a collection and becomes a list of numbers.

Then there is who can reach all this. The overloads for ushort, ulong, object and DateTime? are internal, so a user outside the assembly who wants to add a number must convert it to text and meet the culture problem alone. Making them public only widens access. A string argument still binds to the string overload, since that is an exact match, and a plain null still prefers string over object.

Form bodies have the same need. The client builds them by calling ToString on each entry of Values, so a list there would still come out as a type name, and this change alone does not alter that. What I can do here is offer the formatted pairs as a public ToTextValues, returning a fresh dictionary so that the caller cannot disturb the stored values. ToQueryString then reads from it, which guarantees that the two outputs agree. Moving the form path onto it is a natural follow-up in the client.

In ToQueryString itself the outline has to stay fixed: the leading question mark, an ampersand after every pair, and the order of the entries. An empty builder must still give just "?". Copying into a new dictionary follows the enumeration order of the stored one, so parameters come out in the same sequence. The separate branch for null disappears, because an empty text yields the same "name=&". I use a StringBuilder, since the loop is being rewritten anyway and joined lists can make the string longer.

Tests should set the thread culture to Polish and pin down the decimal, DateTime and DateTimeOffset texts, then check that a date added as an object matches the overload with time. They should compare an int array of 0 and 2 with the string "0,2", and cover an empty list, a null element, a null value and an empty builder. A bool, an enum and a JObject should be pinned to their present output. One more should confirm that after ToTextValues runs, Values still holds the original objects and not their texts.

@@ -1,12 +1,19 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace econnect.sync
 {
     public class RequestBuilder
     {
+        // Dates have the same text form whichever way they are added.
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+        private const string DateFormat = "yyyy-MM-dd";
         private object mValue = null;
         /// <summary>
         /// Słownik wartości nagłówków
@@ -60,6 +67,51 @@
         }
 
         /// <summary>
+        /// Zamienia wartość na tekst niezależny od ustawień regionalnych
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Strings, Json.NET tokens and dictionaries are enumerable too, but they are not lists
+            // of values, so they keep their own text.
+            if (value is string || value is JToken || value is IDictionary)
+            {
+                return value.ToString();
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeFormat + "zzz", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                // A null element keeps its place as an empty entry.
+                return string.Join(",", items.Cast<object>().Select(x => FormatValue(x)));
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Dodaje do słownika nagłówków wartość
         /// </summary>
         /// <param name="name"></param>
@@ -81,11 +133,21 @@
             // A duplicate or null name throws, as for headers.
             mValues.Add(name, val);
         }
-        internal void Add(string name, ushort val)
+        /// <summary>
+        /// Dodaje parę nazwa i wartość liczbowa
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        public void Add(string name, ushort val)
         {
             mValues.Add(name, val);
         }
-        internal void Add(string name, ulong val)
+        /// <summary>
+        /// Dodaje parę nazwa i wartość liczbowa
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        public void Add(string name, ulong val)
         {
             mValues.Add(name, val);
         }
@@ -93,8 +155,8 @@
         /// Dodaje parę nazwa i wartość
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="obj"></param>
-        internal void Add(string name, object obj)
+        /// <param name="obj">Tekst, liczba, data, kolekcja wartości lub null</param>
+        public void Add(string name, object obj)
         {
             mValues.Add(name, obj);
         }
@@ -103,18 +165,17 @@
             return (short)(val ? 1 : 0);
         }
 
-        internal void Add(string name, DateTime? val, bool withTime)
+        /// <summary>
+        /// Dodaje parę nazwa i data
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        /// <param name="withTime">Czy data ma zawierać godzinę</param>
+        public void Add(string name, DateTime? val, bool withTime)
         {
             if (val != null)
             {
-                if (withTime)
-                {
-                    Add(name, val.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    Add(name, val.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                }
+                Add(name, val.Value.ToString(withTime ? DateTimeFormat : DateFormat, CultureInfo.InvariantCulture));
             }
             else
             {
@@ -134,6 +195,22 @@
         }
 
         /// <summary>
+        /// Zwraca nowy słownik wartości zamienionych na tekst, bez enkodowania.
+        /// Kolekcje są zapisywane jako lista rozdzielona przecinkami
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> ToTextValues()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> pair in mValues)
+            {
+                result.Add(pair.Key, FormatValue(pair.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Tworzy listę parametrów których wartości są enkodowane do QueryString
         /// </summary>
         /// <returns></returns>
@@ -141,21 +218,16 @@
         {
             // The result always starts with "?" and every pair ends with "&", so no values give
             // just "?".
-            string result = "?";
-            foreach (string name in mValues.Keys)
-            {
-                // A null value is still sent, as "name=" with nothing after it.
-                if (mValues[name] != null)
-                {
-                    result += UrlEncodeParameter(name) + "=" + UrlEncodeParameter(mValues[name].ToString()) + "&";
-                }
-                else
-                {
-                    result += UrlEncodeParameter(name) + "=&";
-                }
-            }
-
-            return result;
+            StringBuilder result = new StringBuilder("?");
+            foreach (KeyValuePair<string, string> pair in ToTextValues())
+            {
+                // A null value is an empty text here, so it is still sent, as "name=" with nothing
+                // after it.
+                result.Append(UrlEncodeParameter(pair.Key)).Append("=");
+                result.Append(UrlEncodeParameter(pair.Value)).Append("&");
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
